The tutorial ship's play area is fixed in code: it always wraps at ±17 in x and ±9.5 in y. Those numbers only suit one camera setup, and there is no way to resize the area from the inspector. Wrapping is also the only behaviour on offer. Some tutorial steps read better if the ship simply stops at the screen edge instead of jumping to the other side.

The play area's size should be settable per scene, with today's values as the default. It should also be possible to hold the ship at the edges instead of wrapping it. The wrapping that existing scenes rely on should stay exactly as it is.

Each frame, `Update` starts by reassigning `myTransform` and then runs four separate `if` blocks against literal bounds. If x is above 17 the ship is moved to x = -17. If x is below -17 it goes to 17. The same happens in y at 9.5 and -9.5. Each block writes a fresh `Vector3` to `myTransform.position` only when its condition is true. The comparisons are strict, so a ship sitting exactly at 17 stays where it is. The rigidbody velocity is never touched, so a ship leaving the right edge at speed comes in from the left still moving right.

The weakness is that these four numbers are the whole definition of the play area, and they are buried in code. The header comment states them as fixed facts, and so does the comment above the checks. Any scene whose camera shows a different region needs a code change. There is also no alternative to wrapping. In a tutorial that teaches thrust and aiming, a ship that vanishes off one side and reappears on the other can confuse a new player. Holding the ship at the edge is a reasonable option to have, but it must be opt-in.

I want two settings. The first is a pair of public half-extents, `playAreaHalfWidth` and `playAreaHalfHeight`, defaulting to 17 and 9.5 so nothing moves for existing scenes. The second is a public `wrapAtEdges` bool, defaulting to true. This matches how the class already exposes tuning values like `speedLimit`, `pushLimit` and `joystickThrust` as public fields. `joystickThrust` is already changed at runtime by the tutorial manager, so public fields are clearly how this ship is steered between tutorial steps. The area stays centred on the origin. `Start` places the ship at (0, 0, 0) and the existing bounds are symmetric, so a centre offset would add a setting nobody needs yet.

The four inline blocks become a single call, `KeepInsidePlayArea()`, placed right after `myTransform = transform;`. That ordering matters, because the helpers use `myTransform`, and it keeps the edge handling ahead of the shooting and movement branches as before. `KeepInsidePlayArea` reads the two half-extents through `Mathf.Abs`. It then dispatches to either `WrapPosition` or `ClampPosition`. Taking the absolute value means a negative size set from a script cannot turn the checks inside out. Otherwise a negative width would make every x count as past the right edge, the left edge, or both.

`WrapPosition` has to reproduce today's behaviour exactly. It copies the position into a local and uses `if`/`else if` per axis. It writes back to `myTransform.position` only when something changed. The `else if` is equivalent to the original separate `if`s. After x is set to -halfWidth, the original second test `x < -halfWidth` is false, so it never fired in that case anyway. Writing back only on change keeps the transform untouched on ordinary frames, as the original does. That matters because setting a rigidbody's transform resyncs it, and I do not want that to start happening every frame. Velocity is left alone in wrap mode, as today.

`ClampPosition` is the new behaviour. Past an edge it sets the coordinate to that edge instead of the opposite one. It also zeroes the velocity component that points outward, but only when it does point outward. Without that step the rigidbody would keep its outward speed: each physics step it would move past the edge, then be pulled back in `Update`, and the ship would jitter. Zeroing only the outward component keeps sliding along the edge and moving back inward working normally. Position and velocity are written back together only when an edge was crossed.

Here is one example with the defaults. A ship at (17.3, 2, 0) has velocity (4, 0, 0). Under the present lines it ends the frame at (-17, 2, 0) with velocity still (4, 0, 0). Under the new lines with `wrapAtEdges` true, the result is identical. With `wrapAtEdges` false it ends at (17, 2, 0) with velocity (0, 0, 0). If its velocity had been (-1, 3, 0), already heading back in, the velocity would be left alone and only the position snapped to 17.

A second example uses a smaller area. With `playAreaHalfHeight` set to 8, a ship at y = 8.2 wraps to y = -8. Under the present code it would keep flying until y passed 9.5. A ship at exactly y = 8 stays put in both modes, because the comparisons stay strict.

The zero case is worth checking. If someone sets a half-width of 0 in wrap mode, any positive x becomes -0, which is 0. The following `else if` does not fire, so the ship is simply pinned at x = 0 instead of bouncing between sides. That is odd but stable, and it is no worse than a misconfigured scene deserves. In clamp mode a zero width likewise pins x to 0.

For the inspector I add `OnValidate`, which stores the absolute values of the half-extents. A designer who types a negative number then sees the value that will actually be used. `OnValidate` only runs in the editor, so the `Mathf.Abs` inside `KeepInsidePlayArea` is still needed for sizes set from scripts while playing. I also add `OnDrawGizmosSelected`, which draws the play area as a wire rectangle around the origin. It is cyan when wrapping and yellow when clamping, so the bounds can be matched to the camera in the Scene view. It reads the fields directly instead of `myTransform`, because gizmos also draw outside play mode.

Other code has to stay untouched. `newRotation` is read by the laser script and `joystickThrust` is set by the tutorial manager, and neither is affected. The shooting and movement branches are unchanged. `ClampPosition` relies on `rb`, which `Start` fills before the first `Update`, so it is always set by the time it is used. Because the defaults equal the old literals, no saved scene or prefab changes behaviour until someone edits these fields.

The comments need updating. The header sentence that says position wraps at ±17 and ±9.5 becomes a description of the configurable area and the clamp option, with 17 and 9.5 named as defaults. The comment over the old checks, which says an x above 17 becomes -17, moves to `WrapPosition`, reworded to say that this holds for the default width.

A test should pin down a few things. With default settings, positions just past each of the four edges must wrap exactly as before and keep their velocity. Positions exactly on an edge must not move. With `wrapAtEdges` false, the same positions must land on the near edge, with only outward velocity components cleared. A negative half-extent set at runtime must behave like its absolute value.

@@ -2,8 +2,10 @@
  * Moves the tutorial ship from fields on a JoyStickControllerMove component instead of reading
  * touches itself. While any shooting flag is set, the ship turns toward the aim vector and
  * joystickThrust pushes it along that vector. While a move flag is set, it is pushed opposite the
- * move vector, scaled by drag. Position wraps at ±17 in x and ±9.5 in y, and speed is capped at
- * speedLimit.
+ * move vector, scaled by drag. The play area is centred on the origin and reaches
+ * ±playAreaHalfWidth in x and ±playAreaHalfHeight in y (17 and 9.5 by default). Past an edge the
+ * ship wraps to the opposite edge, or, with wrapAtEdges off, is held at the edge. Speed is capped
+ * at speedLimit.
  */
 using UnityEngine;
 
@@ -35,6 +37,14 @@
 	public float fireRate = 0.5f;
 
 	public float speedLimit = 10f;
+
+	// Half the size of the play area around the origin. The ship wraps or stops at these edges.
+	public float playAreaHalfWidth = 17f;
+	public float playAreaHalfHeight = 9.5f;
+
+	// When true, leaving one edge brings the ship in at the opposite edge. When false, the ship
+	// is held at the edge and its velocity out of the play area is removed.
+	public bool wrapAtEdges = true;
 	
 	public Vector3 worldPos;
 	public Vector3 inputPos;
@@ -80,31 +90,21 @@
 
 	}
 
+	void OnValidate()
+	{
+		// Negative sizes would turn the edge checks inside out, so only their size is kept.
+		playAreaHalfWidth = Mathf.Abs(playAreaHalfWidth);
+		playAreaHalfHeight = Mathf.Abs(playAreaHalfHeight);
+	}
+
 	void Update()
 	{
 
 
 		myTransform = transform;
-		// Crossing an edge places the ship at the opposite edge: an x above 17 becomes -17.
-		if (myTransform.position.x > 17)
-		{
-			myTransform.position = new Vector3(-17, myTransform.position.y, myTransform.position.z);
-		}
-
-		if (myTransform.position.x < -17)
-		{
-			myTransform.position = new Vector3(17, myTransform.position.y, myTransform.position.z);
-		}
-
-		if (myTransform.position.y > 9.5f)
-		{
-			myTransform.position = new Vector3(myTransform.position.x, -9.5f, myTransform.position.z);
-		}
-
-		if (myTransform.position.y < -9.5f)
-		{
-			myTransform.position = new Vector3(myTransform.position.x, 9.5f, myTransform.position.z);
-		}
+		// Past an edge the ship either comes in at the opposite edge or is held at the edge,
+		// depending on wrapAtEdges.
+		KeepInsidePlayArea();
 
 
 
@@ -197,5 +197,116 @@
 
 		
 	}
+
+	void KeepInsidePlayArea()
+	{
+		// Sizes set from scripts at runtime skip OnValidate, so they are made positive here too.
+		float halfWidth = Mathf.Abs(playAreaHalfWidth);
+		float halfHeight = Mathf.Abs(playAreaHalfHeight);
+
+		if (wrapAtEdges)
+		{
+			WrapPosition(halfWidth, halfHeight);
+		}
+		else
+		{
+			ClampPosition(halfWidth, halfHeight);
+		}
+	}
+
+	// Crossing an edge places the ship at the opposite edge: with the default width an x above 17
+	// becomes -17. The velocity is kept as it is.
+	void WrapPosition(float halfWidth, float halfHeight)
+	{
+		Vector3 position = myTransform.position;
+		bool changed = false;
+
+		if (position.x > halfWidth)
+		{
+			position.x = -halfWidth;
+			changed = true;
+		}
+		else if (position.x < -halfWidth)
+		{
+			position.x = halfWidth;
+			changed = true;
+		}
+
+		if (position.y > halfHeight)
+		{
+			position.y = -halfHeight;
+			changed = true;
+		}
+		else if (position.y < -halfHeight)
+		{
+			position.y = halfHeight;
+			changed = true;
+		}
+
+		if (changed)
+		{
+			myTransform.position = position;
+		}
+	}
+
+	// Crossing an edge holds the ship at that edge. The part of its velocity pointing out of the
+	// play area is removed so the rigidbody does not keep pressing past the edge.
+	void ClampPosition(float halfWidth, float halfHeight)
+	{
+		Vector3 position = myTransform.position;
+		Vector3 velocity = rb.velocity;
+		bool changed = false;
+
+		if (position.x > halfWidth)
+		{
+			position.x = halfWidth;
+			if (velocity.x > 0f)
+			{
+				velocity.x = 0f;
+			}
+			changed = true;
+		}
+		else if (position.x < -halfWidth)
+		{
+			position.x = -halfWidth;
+			if (velocity.x < 0f)
+			{
+				velocity.x = 0f;
+			}
+			changed = true;
+		}
+
+		if (position.y > halfHeight)
+		{
+			position.y = halfHeight;
+			if (velocity.y > 0f)
+			{
+				velocity.y = 0f;
+			}
+			changed = true;
+		}
+		else if (position.y < -halfHeight)
+		{
+			position.y = -halfHeight;
+			if (velocity.y < 0f)
+			{
+				velocity.y = 0f;
+			}
+			changed = true;
+		}
+
+		if (changed)
+		{
+			myTransform.position = position;
+			rb.velocity = velocity;
+		}
+	}
+
+	// Draws the play area in the Scene view so its edges can be matched to the camera.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = wrapAtEdges ? Color.cyan : Color.yellow;
+		Gizmos.DrawWireCube(Vector3.zero, new Vector3(Mathf.Abs(playAreaHalfWidth) * 2f, Mathf.Abs(playAreaHalfHeight) * 2f, 0f));
+	}
 	
 }
